The MultiLeak server tests clean up queued Redis configs only when a test gets far enough. A read timeout or a failed assert before the delete leaves keys behind in database 0, which the running server reads. Cleanup should happen however a test ends.

The tests also leave gaps in coverage. Uploads are only forwarded from a 4G device. Duplicate dropping is never checked across devices. The route echo is never checked outside 01 and 03. Nothing checks whether a sent config stays queued, or what SetResponse answers once the last config has been reported.

Two tests touch the Redis queue that the server reads configs from. Device_4G_gets_time_and_queued_config sets "410000000104-1" and deletes it right after ReadFrame, with a comment saying this happens before the asserts so a failing test leaves nothing queued. That only holds for the asserts that come after it. ReadFrame reads from a client whose ReceiveTimeout is 10000, and it also asserts the CRC. If the server never answers, or the CRC comparison fails, the exception is thrown before redis.KeyDelete runs, and the key stays in database 0.

SetResponse_reports_config_and_sends_next is worse. It queues "410000000001-1" and "410000000001-2" and deletes -2 only after NextJson, ReadFrame and Assert.False(redis.KeyExists(...-1)) have all passed. Any of those can fail, leaving one or both keys queued. The leftovers sit in the same database and under the same key form, devCode-index, that the server serves from.

The class already has a per-test teardown. xUnit builds a new instance per test and calls Dispose, which today only stops the third-party listener. That is the natural place for Redis cleanup. I want each test to say which keys it queues. The instance remembers them in a list, and Dispose deletes every one of them whether the test passed or threw.

A small instance method does the queuing. It records the key before calling redis.StringSet, so even a key whose set half-succeeded is cleaned. Deleting a key the server has already taken off the queue is harmless; KeyDelete just finds nothing. That matters for the SetResponse test, where -1 is expected to be gone.

I prefer this to wrapping each test body in try/finally. That would repeat the same pattern in every test that queues. It would also push the asserts one level deeper, and new tests would be easy to write without it. Keeping a static list would be wrong too. The instance per test is exactly the lifetime a queued key should have.

With cleanup in Dispose, the early KeyDelete in the 4G test and its comment no longer describe anything, so both go. That frees the test to assert something the old ordering hid. A config sent in a 0681 answer should still be queued, because the SetResponse test shows it only leaves the queue once the device reports it with pdu 0481.

So after reading the 38-byte frame, the 4G test now checks that "410000000104-1" still exists. In the SetResponse test, the trailing KeyDelete of -2 becomes the matching check. -2 has just been sent in the 0381 answer and must still be queued until its own report. Both are sharper than before, and no existing check is dropped or loosened.

The remaining gaps are in what the tests pin down. Upload_reaches_third_party_as_json varies the content but always uses the default source 4G and route 03. The Line comment says the tests use 4G, 433, OTHER and an NB id, yet only 4G is ever forwarded as JSON. I add a theory that sends the cell tag "60000020000150" with pdu 0581 from 4G on route 03, from 433 on route 01 and from OTHER on route 03. Each case expects the same "MultiLeakCellData" body with cell 80 and its own devCode.

Each case gets its own devCode, 410000000121 to 410000000123, because the server is static and keeps state across tests. Distinct devCodes keep any case from being taken for a frame already received. For the 433 case the line is "MultiLeak 0001 00 0000 410000000122 01 01 0581 01 60000020000150 433". Under the present tests nothing sends that. Under the new lines, the third party must receive JSON containing "\"devCode\":\"410000000122\"". I leave NB out of this theory. An NB request makes the server talk to the platform on 8088, which needs its own listener, as Device_NB_is_answered_through_platform shows.

Frame_already_received_is_dropped checks only one side of duplicate detection: the same line from the same device is dropped. It never shows that seq 01 from one device does not block seq 01 from another. I add a test that sends two 0500 lines on one connection, both with the default seq 01. The first is from 410000000124 with cell 80, the second from 410000000125 with cell 60.

Two JSON messages must arrive, in the same order the existing duplicate test already relies on. Each is checked for both its devCode and its cell, so a swap or a drop is caught. Under the present tests a server that keyed duplicates on seq alone would pass. Under the new test it fails on the second NextJson, because nothing reaches the listener within 5 s.

AssertHeader takes the route as a byte, and the tests only ever see 3 and 1 come back. A server that mapped routes to a fixed set would pass them all. I add a theory over routes "02" and "04" for 4G devices with no queued config. Both expect the usual 30-byte 0681 answer whose header states 28 and echoes the route, as (byte)2 and (byte)4 in the InlineData so the attribute binds without conversion.

Last, the SetResponse test covers only the case where a next config exists. I add one where only "410000000002-1" is queued, using a devCode no other test uses, so a stale -2 cannot exist there. The 0481 request must report that config as SetResponse JSON, remove it from the queue and answer 0381. Following the sizes used elsewhere, the answer is the 30-byte frame stating 28 with the time tag "100000510006" at byte 16 and nothing after it.

Nothing a caller relies on changes. Send, Line, NextJson, ReadFrame and AssertHeader keep their signatures, the static server and port stay, and the only new import is System.Collections.Generic for the key list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +35,11 @@
         /// one listener holds port 9000.
         /// </summary>
         readonly TcpListener thirdParty = new TcpListener(IPAddress.Loopback, 9000);
+        /// <summary>
+        /// Config keys this test queued in Redis; Dispose deletes them, so a test that fails
+        /// midway leaves nothing queued for later runs.
+        /// </summary>
+        readonly List<string> queued = new List<string>();
 
         /// <summary>
         /// This runs once per test run, so only one server ever binds the port.
@@ -53,6 +59,11 @@
         public void Dispose()
         {
             thirdParty.Stop();
+            // Keys the server has already taken off the queue are simply not found.
+            foreach (string key in queued)
+            {
+                redis.KeyDelete(key);
+            }
         }
 
         /// <summary>
@@ -73,6 +84,16 @@
             // E.g. Line("410000000101", "0581", "X") gives "MultiLeak 0001 00 0000 410000000101 03
             // 01 0581 01 X 4G". Tests use the sources 4G, 433, OTHER and an NB device id.
             return $"MultiLeak 0001 00 0000 {devCode} {route} 01 {pdu} {seq} {content} {source}";
+        }
+
+        /// <summary>
+        /// Queues one config under its devCode-index key and marks the key for deletion when the
+        /// test ends, however it ends.
+        /// </summary>
+        void Queue(string key, string config)
+        {
+            queued.Add(key);
+            redis.StringSet(key, config);
         }
 
         string NextJson()
@@ -124,6 +145,22 @@
             Assert.Contains(expected, json);
         }
 
+        /// <summary>
+        /// Uploads are forwarded the same way whatever the source. Each case has its own devCode,
+        /// so no case is taken for a frame already received.
+        /// </summary>
+        [Theory]
+        [InlineData("410000000121", "4G", "03")]
+        [InlineData("410000000122", "433", "01")]
+        [InlineData("410000000123", "OTHER", "03")]
+        public void Upload_from_any_source_reaches_third_party(string devCode, string source, string route)
+        {
+            using TcpClient client = Send(Line(devCode, "0581", "60000020000150", source, route));
+            string json = NextJson();
+            Assert.Contains("\"devCode\":\"" + devCode + "\"", json);
+            Assert.Contains("\"bType\":\"MultiLeakCellData\",\"cell\":80,\"datas\":null", json);
+        }
+
         [Fact]
         public void Frame_already_received_is_dropped()
         {
@@ -136,6 +173,20 @@
         }
 
         [Fact]
+        public void Same_seq_from_another_device_is_not_dropped()
+        {
+            // Only a repeat from the same device counts as already received, so both lines, with
+            // seq 01 each, must give JSON.
+            using TcpClient client = Send(Line("410000000124", "0500", "60000020000150"), Line("410000000125", "0500", "6000002000013C"));
+            string first = NextJson();
+            Assert.Contains("\"devCode\":\"410000000124\"", first);
+            Assert.Contains("\"cell\":80", first);
+            string second = NextJson();
+            Assert.Contains("\"devCode\":\"410000000125\"", second);
+            Assert.Contains("\"cell\":60", second);
+        }
+
+        [Fact]
         public void Unreachable_third_party_still_answers_device()
         {
             // Stopping the listener makes the forward fail; the device reply must still arrive.
@@ -148,17 +199,29 @@
         [Fact]
         public void Device_4G_gets_time_and_queued_config()
         {
-            redis.StringSet("410000000104-1", "{\"10000062\":\"0005\"}");
+            Queue("410000000104-1", "{\"10000062\":\"0005\"}");
             using TcpClient client = Send(Line("410000000104", "0580", Date));
             byte[] frame = ReadFrame(client, 38);
-            // Deleted before the asserts, so a failing test leaves nothing queued for later runs.
-            redis.KeyDelete("410000000104-1");
             AssertHeader(frame, 36, "410000000104", 3, "0681");
+            // A sent config stays queued until the device reports it with pdu 0481.
+            Assert.True(redis.KeyExists("410000000104-1"));
             // Only the year is compared, as year % 100 in one byte, e.g. 2026 gives 1A.
             Assert.Equal("100000510006" + (DateTime.Now.Year % 100).ToString("X2"), Convert.ToHexString(frame, 16, 7));
             // The time tag fills bytes 16-27 (4 tag, 2 length, 6 value), so the queued config
             // starts at 28.
             Assert.Equal("100000620002" + "0005", Convert.ToHexString(frame, 28, 8));
+        }
+
+        /// <summary>
+        /// The answer goes back on the route the request came in on, not only on 01 and 03.
+        /// </summary>
+        [Theory]
+        [InlineData("410000000126", "02", (byte)2)]
+        [InlineData("410000000127", "04", (byte)4)]
+        public void Device_answer_keeps_the_route(string devCode, string route, byte expected)
+        {
+            using TcpClient client = Send(Line(devCode, "0580", Date, route: route));
+            AssertHeader(ReadFrame(client, 30), 28, devCode, expected, "0681");
         }
 
         [Fact]
@@ -220,18 +283,33 @@
         public void SetResponse_reports_config_and_sends_next()
         {
             // Two configs are queued: the answer to pdu 0481 reports -1, then sends -2.
-            redis.StringSet("410000000001-1", "{\"10000062\":\"0005\"}");
-            redis.StringSet("410000000001-2", "{\"10000063\":\"0A0B\"}");
+            Queue("410000000001-1", "{\"10000062\":\"0005\"}");
+            Queue("410000000001-2", "{\"10000063\":\"0A0B\"}");
             using TcpClient client = Send(Line("410000000001", "0481", Date));
             string json = NextJson();
             Assert.Contains("\"mType\":\"SetResponse\",\"devType\":\"MultiLeak\",\"devCode\":\"410000000001\",\"mBody\":{\"10000062\":\"0005\"}", json);
             byte[] frame = ReadFrame(client, 38);
             // The reported config must be gone from the queue.
             Assert.False(redis.KeyExists("410000000001-1"));
-            redis.KeyDelete("410000000001-2");
+            // The config just sent stays queued until the device reports it in turn.
+            Assert.True(redis.KeyExists("410000000001-2"));
             AssertHeader(frame, 36, "410000000001", 3, "0381");
             // The next config, -2, follows the 12-byte time tag in the 0381 answer.
             Assert.Equal("100000630002" + "0A0B", Convert.ToHexString(frame, 28, 8));
+        }
+
+        [Fact]
+        public void SetResponse_for_the_last_queued_config_sends_time_only()
+        {
+            // Only -1 is queued: it is reported and removed, and the 0381 answer carries the
+            // time tag alone, 30 bytes as in the 0681 answer without a config.
+            Queue("410000000002-1", "{\"10000063\":\"0A0B\"}");
+            using TcpClient client = Send(Line("410000000002", "0481", Date));
+            Assert.Contains("\"mType\":\"SetResponse\",\"devType\":\"MultiLeak\",\"devCode\":\"410000000002\",\"mBody\":{\"10000063\":\"0A0B\"}", NextJson());
+            byte[] frame = ReadFrame(client, 30);
+            Assert.False(redis.KeyExists("410000000002-1"));
+            AssertHeader(frame, 28, "410000000002", 3, "0381");
+            Assert.Equal("100000510006", Convert.ToHexString(frame, 16, 6));
         }
 
         [Fact]
